In the screen configuration view, dropping a role on a screen always replaces the role that screen already has. If the output is on one screen and the stage display on another, no drop can bring both onto a single screen, although the view already knows the combined role and splits it on a drag. Let the user hold Ctrl while dropping so the target keeps its role and gains the dragged one. A screen holding both roles should hand over both the same way. Plain drops must behave as they do today, and the view should tell users about the key.

The combined role StageDisplayAndOutput exists here, but only as something to take apart. OnDropCompleted turns a dragged StageDisplayAndOutput into Output before it calls AssignScreenUsage, and AssignScreenUsage finishes by setting the target's ScreenUse to newUsage alone. So whatever the target held before is gone from it. As long as each role sits on one screen, a drop can split the combined role and never rebuild it.

Take screen A with Output and screen B with StageDisplay, and drop A on B. Today A becomes Output ^ Output | StageDisplay, which is StageDisplay, and B becomes Output. Dragging the other way is the same swap mirrored. With only these two screens, the user can exchange the roles as often as they like and never see both on one of them.

The cause is two statements that belong together: the source screen receives orignalUsage, and the target is overwritten with newUsage. That is right for a swap. For gathering roles, both have to change at once. If only the target kept its old role, A would still be handed StageDisplay while B kept it, and two screens would claim the same role. So one flag, combine, has to govern both statements, and I pass it into AssignScreenUsage rather than patch the result afterwards.

With the flag set, the same drop gives A = Output ^ Output, which is no role, and B = StageDisplay | Output, which is StageDisplayAndOutput. This relies on the enum being real bit flags with the combined value equal to the union of the two. The existing XOR and OR already treat it so, but the enum's own values are worth checking, because the new OR result has to be recognised as the combined role when preferences are written.

The second case is a screen that already holds both. Say A is StageDisplayAndOutput and B has no role. A plain drop narrows the dragged value to Output, leaving A with StageDisplay and B with Output, and that stays. With Ctrl held I skip the narrowing, so newUsage is the whole pair: A is left with nothing and B gets both. Narrowing here as well would make Ctrl split the very pair it is meant to keep together. It also makes the gesture easy to undo, since a plain drag from the combined screen still peels Output off.

I choose a modifier key over changing what a plain drop does, because the swap is existing behaviour and a sensible default. A separate button or menu would need markup and a notion of a selected screen, which is a lot for one extra choice. The key is read from the KeyStates of the DragEventArgs that OnDropCompleted already receives, so what counts is whether Ctrl is down at the moment of the drop. A user can change their mind in the middle of a drag, and no state has to be carried from its start.

I considered reporting a Copy effect while Ctrl is held, as file managers do. It would be misleading: the role still leaves the source screen, so nothing is copied. It might also interact with the drag and drop behaviour object in ways that would need checking. I leave the reported effects alone. The price is that the cursor probably looks the same with and without Ctrl, which is one more reason to tell the user in words.

A hidden modifier is easily missed, so the constructor puts a short tooltip on ScreensItemsControl. I set it only when no tooltip is there yet, so that one defined in the markup keeps priority. The text is a plain English constant; if the program translates its interface strings elsewhere, this one will have to follow.

Dropping a screen on itself stays harmless in both modes. The check at the top of AssignScreenUsage compares the target's flags with newUsage, and a screen always contains its own dragged value, whether that is a single role or the pair. If no other screen holds the dragged role, orignialItem is null and only the target changes. When the source ends with no role, UpdatePrefs is still called for it, as it already can be after a plain drop on a screen without a role. It should then write nothing, and the call for the target should store that screen for both roles; I want to confirm both.

Tests should start from A as Output and B as StageDisplay and pin down both results: a swap without Ctrl, and no role on A with both on B when it is held. A second pair should start from A holding both and B holding none, giving StageDisplay and Output for the plain drop, and none and both for the Ctrl drop. Each should also check which screens end up in the display preferences, since a correct picture over stale preferences would be the worst outcome.

@@ -54,6 +54,13 @@
         /// The display preferences
         /// </summary>
         private RVPreferencesDisplay _displayPrefs;
+
+        /// <summary>
+        /// The tooltip which tells the user how to move a role and how to combine both roles.
+        /// </summary>
+        private const string DropHint =
+            "Drag a screen onto another to move its role there. " +
+            "Hold Ctrl when dropping to keep both roles on one screen.";
         #endregion
 
         #region Constructors
@@ -74,6 +81,11 @@
             DragDropManager.SetDragSourceAdvisor(ScreensItemsControl, this);
             DragDropManager.SetDropTargetAdvisor(ScreensItemsControl, this);
 
+            // Nothing on screen shows the Ctrl key option, so a tooltip explains it. A tooltip
+            // that is already set takes priority.
+            if (ScreensItemsControl.ToolTip == null)
+                ScreensItemsControl.ToolTip = DropHint;
+
            // Screens are loaded on Loaded, because ActualWidth and ActualHeight are still 0 in the
            // constructor.
            this.Loaded += new RoutedEventHandler(VallaVelConfiguration_Loaded);
@@ -240,13 +252,14 @@
             {
                 Object usageData = e.Data.GetData(typeof(VallaVelUsageType).ToString());
                 VallaVelUsageType usage = (VallaVelUsageType)usageData;
-                // A screen with both roles is dragged as Output alone, so a drop moves only the
-                // output role.
-                if (usage == VallaVelUsageType.StageDisplayAndOutput)
+                bool combine = IsCombiningDrop(e);
+                // On a plain drop a screen with both roles counts as Output alone, so only the
+                // output role moves. A combining drop moves both roles together.
+                if (!combine && usage == VallaVelUsageType.StageDisplayAndOutput)
                 {
                     usage = VallaVelUsageType.Output;
                 }
-                AssignScreenUsage(target, usage);
+                AssignScreenUsage(target, usage, combine);
             }
         }
         #endregion
@@ -254,12 +267,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Treats usages as bit flags and swaps roles. The first other screen holding newUsage
-        /// loses it and takes the target's old usage, and the target then holds only newUsage.
+        /// Tells whether the drop should add the dragged role to the target instead of swapping
+        /// roles. This is the case when Ctrl is held at the moment of the drop.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance of the drop.</param>
+        /// <returns>True if the target keeps its own role.</returns>
+        private static bool IsCombiningDrop(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
+        /// Treats usages as bit flags. Without combine, roles are swapped: the first other screen
+        /// holding newUsage loses it and takes the target's old usage, and the target then holds
+        /// only newUsage.
         /// Example: A is Output and B is StageDisplay. Dropping Output on B gives A = Output ^
         /// Output | StageDisplay = StageDisplay and B = Output.
-        /// </summary>
-        private void AssignScreenUsage(VallaVelItem screenItem, VallaVelUsageType newUsage)
+        /// With combine, the other screen only loses newUsage and the target adds it to its own.
+        /// The same example then gives A no role and B = StageDisplay | Output.
+        /// </summary>
+        private void AssignScreenUsage(VallaVelItem screenItem, VallaVelUsageType newUsage, bool combine)
         {
             //If nothing changed.
             if ((screenItem.ScreenUse & newUsage) == newUsage)
@@ -286,11 +313,13 @@
             if (orignialItem != null)
             {
                 orignialItem.ScreenUse ^= newUsage;
-                orignialItem.ScreenUse |= orignalUsage;
+                // When combining, the target keeps its old usage, so nothing is handed back.
+                if (!combine)
+                    orignialItem.ScreenUse |= orignalUsage;
                 UpdatePrefs(orignialItem.ScreenUse, orignialItem.ScreenInfo);
             }
 
-            screenItem.ScreenUse = newUsage;
+            screenItem.ScreenUse = combine ? (orignalUsage | newUsage) : newUsage;
             UpdatePrefs(screenItem.ScreenUse, screenItem.ScreenInfo);
 
         }
